Closing a tab in the main area only brings the general menu commands up to date for some kinds of page. Drawings, language tables and empty panels do it. Start screens, scripts and the page types handled after scripts do not, so the menu can keep offering commands, or keep them disabled, according to a tab that is already gone. Closing any tab that really leaves the main area should leave the general menu state current, whatever the page was. Tabs that are not closed should behave as now, and the undo list must still follow.

The panel overload of CloseDocument_Screen decides what to do from the type of the panel's content, and each branch is responsible for its own follow-up. The MainDraw branch detaches the content, takes the panel out of MainArea.Items and calls MenuCanExec. The language table branch clears "maindocument", takes the panel out and calls MenuCanExec too, and so does the path for a panel with no content. The script branch clears "mainscript" and "maindocument" and removes the panel, but stops there, and its own comment says that no later branch refreshes the menu either. The start-screen comment says the same about that branch.

The cause is that the refresh is tied to the page type, while the need for it comes from the removal. Once a tab is gone, a different tab or none at all can be current, and that is just as true after a script as after a language table. The contrast between those two is the clearest sign of an oversight: both clear "maindocument" on the tree item and both remove the panel, yet only one recomputes the commands. Another handler may happen to refresh the menu when the selection changes, which I still have to check, but this method should not depend on that when it already refreshes explicitly for some pages.

I could add a MenuCanExec call to the start-screen branch, the script branch and each one after it. That follows the present pattern, but it also repeats the omission waiting to happen: the next page type gets a new branch, and someone has to remember the call again. I prefer one refresh after the type dispatch, just before the undo list is handled. The three existing calls then become redundant and go, so drawings, language tables and empty panels still get exactly one refresh, at the same point relative to the removal and to the undo reload.

The shared refresh should not run blindly. Content of a type without a branch falls through, and its panel stays in the main area; nothing has closed, so there is nothing to recompute. I therefore make the call only when MainArea.Items no longer contains the panel. That asks about the outcome directly, and it needs no flag to be set in every branch. An empty panel that was not in MainArea.Items to begin with is refreshed today, and it still is, because the collection does not contain it afterwards either.

Take a script tab open beside a drawing. Under the present lines, closing the script nulls its two tags, removes the panel and goes straight to the undo list, with no MenuCanExec call. Under the new lines the tags and the removal are the same, Contains returns false, and MenuCanExec runs once before UrUndoList is loaded or cleared. For a language table the count is one call before and one call after. For a panel in MainArea.Items whose content has no branch, it is none in both cases.

Tag, sound and logging pages have refresh methods of their own, and those calls stay where they are. The general refresh now follows them, which is new for those pages. I expect the two to be complementary, since one covers project-specific commands and the other the general state, but I should confirm that MenuCanExec does not overwrite what the specific methods have just set.

Single-panel closes come from several parts of the window, including the script, PLC and recipe code, and they all pick up the new behaviour without changing how they call the method. Signatures, tag keys and removal order stay put. The comments do need attention, though: the file header says that only some page types refresh the menu, and the start-screen and script comments say that theirs do not, so all three would mislead if left alone.

A test should close one page of each kind and check that the general refresh runs once, after the panel has left MainArea.Items and before the undo list is touched. It should cover a script page and a start screen as the cases that change, a drawing and an empty panel to pin down that they are not refreshed twice, and a panel with unrecognised content to show that it stays open without a menu refresh.

@@ -3,9 +3,10 @@
  * that belongs to a given project. The project overload walks MainArea.Items, reads the "project"
  * tag that each page carries, and passes each matching panel to the panel overload, which does the
  * actual removal. The panel overload picks a branch by the exact runtime type of the panel's
- * content. It clears the reference stored on the page's tree item, removes the panel, and for some
- * page types refreshes menu command state. Every call that gets past its null check ends by
- * reloading the undo list from LastDrawPanel, or clearing it when that is null.
+ * content. It clears the reference stored on the page's tree item and removes the panel; tag, sound
+ * and logging pages also refresh their own menu commands. Once the panel is out of MainArea, the
+ * general menu command state is refreshed whatever the page type was. Every call that gets past its
+ * null check ends by reloading the undo list from LastDrawPanel, or clearing it when that is null.
  */
 namespace ClientSolution
 {
@@ -333,7 +334,6 @@
                     // branches leave Content set.
                     Document.Content = null;
                     MainArea.Items.Remove(Document);
-                    MenuCanExec();
                 }
                 else if (type == typeof(UserDataGridLanguageTable))
                 {
@@ -346,7 +346,6 @@
                     // UserScript, UserPlcData and UserRecipeItemSetting pages.
                     treeview.SetTag("maindocument", null);
                     MainArea.Items.Remove(Document);
-                    MenuCanExec();
                 }
                 else if (type == typeof(UserTagSetting))
                 {
@@ -379,8 +378,7 @@
                 else if (type == typeof(UserStartScreenWin7) || (type == typeof(UserStartScreenWin10)))
                 {
                     // Both start-screen variants share one branch. Both fields are cleared
-                    // whichever variant was open, and neither a tree item nor a menu refresh is
-                    // involved.
+                    // whichever variant was open, and no tree item is involved.
                     MainArea.Items.Remove(Document);
                     StartScreens7 = null;
                     StartScreens10 = null;
@@ -390,7 +388,8 @@
                     UserScript page = (UserScript)content;
                     TreeViewWithIcons treeview = (TreeViewWithIcons)page.GetTag("treeitem");
                     // Script pages clear two tree-item tags, "mainscript" and "maindocument".
-                    // Neither this branch nor any later one calls a menu refresh.
+                    // This branch and every later one leave the menu refresh to the shared call
+                    // after the type dispatch.
                     treeview.SetTag("mainscript", null);
                     treeview.SetTag("maindocument", null);
                     MainArea.Items.Remove(Document);
@@ -468,12 +467,14 @@
             }
             else
             {
-                // A panel with no content is removed without any type check, and menu state is
-                // refreshed in the same way as for drawing panels.
+                // A panel with no content is removed without any type check.
                 Document.Content = null;
                 MainArea.Items.Remove(Document);
-                MenuCanExec();
             }
+            // Losing a tab can change which commands apply, whatever page it held, so the general
+            // menu state is refreshed here once for all branches. A panel that is still in
+            // MainArea was not closed (its content type has no branch) and needs no refresh.
+            if (!MainArea.Items.Contains(Document)) MenuCanExec();
             // Runs after every branch, including the no-match fall-through: the undo list is
             // reloaded from LastDrawPanel when one is set and emptied otherwise.
             if (LastDrawPanel != null) UrUndoList.Load(LastDrawPanel);
